The value that _CEEMSG returns cannot be trusted to describe the call that produced it. When the two CODESET conversions run, a nonzero result from the first is lost because the second overwrites it, so a problem with the feedback area can come back as zero. When the conversions are skipped, the caller gets whatever an earlier call left behind. The return value should belong to the current call only: the first nonzero conversion result, zero if both are zero, and never a leftover. Both conversions must still run as they do now.

The return value of _CEEMSG is the MESSAGE_VAL field, and its own summary admits two weaknesses: the second CODESET call overwrites the first call's result, and a call that skips the conversions returns the value already held. Both come from one cause. MESSAGE_VAL is treated as a plain slot that the last writer owns, although the caller reads it as the outcome of the call just made. The two symptoms therefore belong together, and curing only one would still leave a return value that needs a footnote.

The overwriting is the easier half to see. The second conversion assigns its result straight to this.MESSAGE_VAL, with no look at what is there. The two conversions work on different targets, first bytes 5 to 7 of the feedback area and then bytes 5 to 7 of the condition token value, so the second result says nothing about the first. Suppose the first conversion gives 5 and the second gives 0. Today the caller gets 0. With the new condition, MESSAGE_VAL is 5 when the second result arrives, the zero is not stored, and the caller gets 5.

The stale value comes from _MF_INITDAT_000000A9. It zeroes MESSAGE_VAL inside the block guarded by _MF_FIRST_TIME_1, so the clearing happens once after construction or after _MF_CANCEL and never again on later calls. Take a call whose conversions give 0 and then 7, followed on the same instance by a call where the test before the conversions is false. The second call today returns 7, a result from work it never did. Clearing the field on every pass through the initialisation makes that second call return 0, unless something else in that call sets the field.

I clear the field in the initialisation and not at the point where the conversions are about to be decided. Other steps probably run in between, and one of them may store a value in MESSAGE_VAL on purpose; clearing late would wipe it, while clearing at the start only removes what came from a previous call. The other three items, MESSAGE_CB, MESSAGE_SEV and MESSAGE_REF, stay under the first-time guard. MESSAGE_REF in particular decides whether the conversions run at all, and resetting it each time could change that decision, which is not what is wanted here.

For two nonzero results I have to pick one, and I keep the first. With 3 and then 9, the caller gets 9 today and will get 3. Keeping the earlier result points at the first conversion that did not come back clean. Adding or combining the two would invent numbers that CODESET never returned. Returning right after a nonzero first result is another option, but it would leave the condition token value unconverted in cases where it is converted today, so the second call stays unconditional and only the storing of its result becomes conditional.

This rests on zero being the clean result of CODESET. That is probably so, since zero is also the value the field starts from, but it should be checked against that routine. If a nonzero result can be a success there, preferring the first nonzero value would need another look. Where the first result is 0, the second is returned exactly as now, whether it is 0 or 7.

Several comments become false and have to follow: the file header, which says that only the second result is returned, the summary on MESSAGE_VAL, the remark that the field keeps its earlier value when the conversions are skipped, and the one in the initialisation about when the items are zeroed. Other code that reads the internal field after a call will see the same new values as the caller.

A test should pin the pairs 5 and 0, 0 and 7, 3 and 9, and 0 and 0, expecting 5, 7, 3 and 0, and should confirm that the second conversion still takes place after a nonzero first one. A second test should leave a nonzero MESSAGE_VAL on an instance past its first call, make a call that skips the conversions, and expect 0, provided no other step of that call sets the field.

@@ -5,7 +5,9 @@
  * feedback area is null, working storage is used instead. After the first-time reset and
  * _MF_PERFORM_169_0, _MF_PERFORM_169_2 writes the code. When MESSAGE_REF is 1 it then makes two
  * CODESET calls on separately cached instances, first on bytes 5 to 7 of the feedback area and
- * then on bytes 5 to 7 of the condition token value; only the second call's result is returned.
+ * then on bytes 5 to 7 of the condition token value. The first nonzero result of the two is
+ * returned, or zero when both are zero. MESSAGE_VAL is cleared at the start of every call, so a
+ * call that skips the conversions does not return a result left by an earlier one.
  */
 using System;
 using System.Diagnostics;
@@ -37,8 +39,10 @@
     /// </summary>
     private Byte MESSAGE_REF;
     /// <summary>
-    /// Return value of _CEEMSG. The second CODESET call overwrites the first call's result, and a
-    /// call that skips the conversions returns the value already held.
+    /// Return value of _CEEMSG, valid for the current call only. It is cleared at the start of
+    /// every call. When the conversions run, it holds the first nonzero result of the two CODESET
+    /// calls, or zero when both return zero. A call that skips the conversions never returns the
+    /// result of an earlier call.
     /// </summary>
     internal Int32 MESSAGE_VAL;
 
@@ -98,8 +102,9 @@
         Alphanumeric.CopyBlock(_MF_LCDATA._MF_LINK_FC, (_MF_LCDATA._MF_LNKO_FC + 2), _MF_LITBLOCK, 2, 1 * 2);
         Buffer.BlockCopy(_MF_LITBLOCK, 4, _MF_LCDATA._MF_LINK_FC, (_MF_LCDATA._MF_LNKO_FC + 5), 1 * 3);
         _MF_LCDATA._MF_LINK_FC[(_MF_LCDATA._MF_LNKO_FC + 4)] = 0x60;
-        // Otherwise the feedback code stays as written above and MESSAGE_VAL keeps its earlier
-        // value.
+        // Otherwise the feedback code stays as written above and MESSAGE_VAL keeps what it has
+        // held since _MF_INITDAT_000000A9 cleared it for this call, never the result of an
+        // earlier call.
         if (this.parentisascii_00003569())
         {
             this.MESSAGE_SEV = (Byte)0;
@@ -125,7 +130,13 @@
             }
             // The target is bytes 5 to 7 of the buffer in LE_FORMATTED_CODE_MSG, which _CEEMSG
             // fills from Condition_Token_Value rather than from the feedback area.
-            this.MESSAGE_VAL = ((CODESET)si_0)._CODESET(ref this.MESSAGE_SEV, new Reference(_MF_WSBLOCK, 16, 4, 168345603), new Reference(_MF_LCDATA.LE_FORMATTED_CODE_MSG, (_MF_LCDATA.LE_FORMATTED_CODE_MSG_PARMO + 5), 3, -1207959552));
+            Int32 val = ((CODESET)si_0)._CODESET(ref this.MESSAGE_SEV, new Reference(_MF_WSBLOCK, 16, 4, 168345603), new Reference(_MF_LCDATA.LE_FORMATTED_CODE_MSG, (_MF_LCDATA.LE_FORMATTED_CODE_MSG_PARMO + 5), 3, -1207959552));
+            // MESSAGE_VAL still holds the result of the first conversion here. A nonzero one is
+            // kept for the caller; only after a zero does the second result take its place.
+            if (this.MESSAGE_VAL == 0)
+            {
+                this.MESSAGE_VAL = val;
+            }
         }
     }
 
@@ -234,15 +245,17 @@
     private void _MF_INITDAT_000000A9(ref _MF_LCTYPE_1 _MF_LCDATA)
     {
         Byte[] _MF_WSBLOCK = this._MF_WSBLOCK;
-        // Zeroes the MESSAGE items only on the first call after construction or _MF_CANCEL.
+        // Zeroes the other MESSAGE items only on the first call after construction or _MF_CANCEL.
         if (_MF_FIRST_TIME_1 == 0)
         {
             _MF_FIRST_TIME_1 = 1;
             this.MESSAGE_CB = (UInt16)(0);
             this.MESSAGE_SEV = 0;
             this.MESSAGE_REF = 0;
-            this.MESSAGE_VAL = (Int32)(0);
-        }
+        }
+        // The return value is zeroed on every call, before any other step can set it, so that a
+        // result of an earlier call is never handed back.
+        this.MESSAGE_VAL = (Int32)(0);
         // Looked up on every call; its array and offset go into the per-call struct.
         Reference RWTMP = ExternalData.GetExternalData("MF-LE-EXTERNAL", 24797, this);
         _MF_LCDATA.LE_CONDITION_TOKEN_VALUE = RWTMP.Bytes;
